When the update check answers that an update is being applied, the service promises to close, but that promise is weak. The countdown starts before the reply is written, so a slow reply can be cut off. A failure while writing the closing log leaves the old process running with no sign of it, and a stalled log flush does the same. Overlapping update requests each start their own shutdown. We want the process to close once, after the reply is done, and to exit with code 1 even if the closing log fails or exceeds a short limit.

When `_result` starts with "Actualizando a version", the action starts a detached `Task.Run` and goes on to return `iResult`. Inside that task everything is one straight sequence: wait 500 ms, work out the application name, log the closing line, await `Serilog.Log.CloseAndFlushAsync()`, then call `Environment.Exit(1)`. The exit is the whole point of the task, yet it sits last, behind four steps that can each fail or stall.

The first weakness is what the 500 ms is measured from. The task is started before the action returns, so the clock runs while the result still has to be executed and written. The comment says the delay lets the response flush, but nothing ties the two together. If the reply takes 800 ms to go out on a loaded machine, the closing line is due at about 500 ms and the exit follows as soon as the flush is done, so the caller can lose the very message that explains why the service went away.

The second weakness is worse because it is silent. The closing line calls `GetBuildVersionData().Split('|')` and takes index 1. With "1.2.3|456" that gives version 1.2.3 and build 456, and the sequence carries on to the exit. With "1.2.3" the array has one element, index 1 throws, and the exception lands in a task whose result is discarded. `Environment.Exit(1)` is never reached. The caller has been told the update is under way while the old process keeps serving, and nothing in the log says so.

A flush that never completes has the same result by another route: the await before the exit simply does not return. A process that is closing for an update should not depend on the health of a log sink.

The third weakness is that nothing makes the shutdown happen once. Every request that receives the prefix starts its own task. Two replies close together can produce two closing lines, and the second task may try to log after the first has already closed Serilog. The first `Environment.Exit` settles it in the end, but the log of an update is exactly where I want a clean single ending.

For the ordering I use `Response.OnCompleted`, which the server calls when it has finished with the response. Making the fixed delay longer would only move the guess. I still keep 500 ms, now as `SendMargin` and counted from completion, because the server being finished with a response does not strictly mean the last bytes have left the socket. In the 800 ms example the closing now begins at about 800 ms and the exit comes no earlier than about 1300 ms.

The callback itself must stay short. The server awaits it, so running the closing inside it would hold the request open until the process dies. It therefore starts `CloseForUpdateAsync` in the background and returns `Task.CompletedTask`. The closing needs nothing from the request: the logger and the configuration are all it reads, and the existing background task already relies on them after the action returns.

For the single run I use a static `_closingStarted` with `Interlocked.Exchange`. It has to be static because the framework creates a controller per request, so an instance field would be fresh each time. I take the claim inside the callback and not when registering it. If a request claimed the shutdown early and its reply then dragged on, another reply that had already finished would be refused and the exit would wait for no reason. This way the first completed reply wins. A second request that arrives in the closing window still gets its own answer if it finishes in time, but it may be cut off, as can happen today.

The exit moves into a `finally` in `CloseForUpdateAsync`, so a failure in the steps before it can no longer skip it. The log work goes into `WriteClosingLogAsync`, which catches a failure of the closing line, logs that failure as an error, and then still flushes. With "1.2.3" the new outcome is an error entry carrying the index exception, a flush, and exit code 1. With "1.2.3|456" the closing line has the same template and the same three values as now.

The flush gets a limit of five seconds through `WaitAsync`. I wrap the log work in another `Task.Run` because a sink may block synchronously before its first await, and `WaitAsync` can only bound a task it has been handed. If the limit passes, the exit comes roughly 5.5 seconds after the reply completes. The price is that a sink needing longer than that loses its remaining events, which I accept given that the alternative is a process that never closes. The reason goes to standard error, since the log may be the thing that failed.

The obvious alternative is asking the host to stop through its application lifetime, which would also let other requests drain. I am not taking it here. Exit code 1 is probably what the supervisor uses to start the updated version, and a clean stop may be reported as a deliberate one and leave the service down. That would have to be checked in the deployment first, so the exit code and the abrupt end for other in-flight requests both stay, and I say so in the endpoint's remarks.

A test needs a child process, because `Environment.Exit` would take the test runner with it. It should stub the update service to return a message with the prefix, read the full 200 body, and then expect exit code 1. Useful variants are a log sink that never finishes flushing, where the exit must still arrive within about six seconds of the reply, and two overlapping requests, where exactly one closing line should appear. A message without the prefix should leave the process running, since the callback is only registered inside that branch.

@@ -1,9 +1,10 @@
 /*
  * Maintenance endpoints under api/v1/maintenance. One reports the version and build from
  * BuildVersion. The other asks the update service to check for an update and, when the reply
- * begins with "Actualizando a version", shuts the process down. The shutdown runs on a background
- * task so the 200 reply carrying the message can be written first. That task waits, logs a closing
- * line, flushes Serilog, and then exits.
+ * begins with "Actualizando a version", shuts the process down. The shutdown starts when the server
+ * has finished with the reply, so the 200 carrying the message goes out first, and only one shutdown
+ * runs per process. A background task then waits briefly, logs a closing line, flushes Serilog, and
+ * exits. The exit follows even when the closing log fails or takes too long.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OutputCaching;
@@ -28,12 +29,22 @@
     [OutputCache(PolicyName = "NoCache")]
     public class StatusController : ControllerBase
     {
+        // Pause between the end of the reply and the closing, so the last bytes can leave the socket.
+        private static readonly TimeSpan SendMargin = TimeSpan.FromMilliseconds(500);
+
+        // Longest time the closing line and the Serilog flush may hold back the exit.
+        private static readonly TimeSpan ClosingLogLimit = TimeSpan.FromSeconds(5);
+
         private readonly ILogger<StatusController> _logger;
         private readonly IConfiguration _configuration;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly PublicVariables _publicVariables;
         private readonly IContextService _contextService;
         private readonly IUpdateApp _updateApp;
+
+        // 0 until a shutdown has started, then 1. Static because a controller is created per request
+        // while the shutdown belongs to the whole process.
+        private static int _closingStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusController"/> class.
@@ -78,6 +89,10 @@
         /// <summary>
         /// Check for any update on app.
         /// </summary>
+        /// <remarks>
+        /// When the message announces that an update is being applied, the process exits with code 1
+        /// shortly after this response is completed. Other requests still in flight are cut off.
+        /// </remarks>
         /// <returns> Message to check it out. </returns>
         /// <response code="200">Returns a 200 response if successful</response> 
         [HttpGet("update", Name = "Revisar actualizaciones al servicio")]
@@ -98,34 +113,76 @@
             // culture-sensitively.
             if (_result.StartsWith("Actualizando a version"))
             {
-                // Fire-and-forget: the discard means the request never awaits this task or sees
-                // its exceptions.
-                _ = Task.Run(async () =>
+                // The server awaits this callback, so it only starts the closing in the background
+                // and returns at once.
+                Response.OnCompleted(() =>
                 {
-                    await Task.Delay(500); // Let the response flush
+                    // Claimed here and not at registration, so the first completed reply starts
+                    // the shutdown and later ones leave it alone.
+                    if (Interlocked.Exchange(ref _closingStarted, 1) == 0)
+                        _ = Task.Run(CloseForUpdateAsync);
 
-                    // Falls back to the executable's file name without extension when AppName is
-                    // not configured.
-                    var appName = _configuration["AppName"] ?? Path.GetFileNameWithoutExtension(Environment.ProcessPath);
-
-                    _logger.LogInformation(
-                        "////===-===-=== Closing {AppName} v{Version} {BuildDate} ===-===-===\\\\\\\\",
-                        appName,
-                        new BuildVersion().GetBuildVersionData().Split('|')[0],
-                        new BuildVersion().GetBuildVersionData().Split('|')[1]
-                    );
-
-                    // Must finish before Exit so buffered log events, including the closing line
-                    // above, are written.
-                    await Serilog.Log.CloseAndFlushAsync();
-                    // Ends the whole process with exit code 1, cutting off any other requests
-                    // still in flight.
-                    Environment.Exit(1);
+                    return Task.CompletedTask;
                 });
             }
 
             return iResult;
         }
 
+
+        /// <summary>
+        /// Writes the closing log and ends the process, whatever happens to the log.
+        /// </summary>
+        private async Task CloseForUpdateAsync()
+        {
+            try
+            {
+                await Task.Delay(SendMargin);
+
+                // The extra Task.Run keeps a sink that blocks synchronously from escaping the limit.
+                await Task.Run(WriteClosingLogAsync).WaitAsync(ClosingLogLimit);
+            }
+            catch (Exception ex)
+            {
+                // The log may be what failed, so the reason goes to standard error.
+                Console.Error.WriteLine("Closing log not completed before exit: " + ex.Message);
+            }
+            finally
+            {
+                // Ends the whole process with exit code 1, cutting off any other requests
+                // still in flight.
+                Environment.Exit(1);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs the closing line and flushes Serilog.
+        /// </summary>
+        private async Task WriteClosingLogAsync()
+        {
+            try
+            {
+                // Falls back to the executable's file name without extension when AppName is
+                // not configured.
+                var appName = _configuration["AppName"] ?? Path.GetFileNameWithoutExtension(Environment.ProcessPath);
+                var versionBuildNumber = new BuildVersion().GetBuildVersionData().Split('|');
+
+                _logger.LogInformation(
+                    "////===-===-=== Closing {AppName} v{Version} {BuildDate} ===-===-===\\\\\\\\",
+                    appName,
+                    versionBuildNumber[0],
+                    versionBuildNumber[1]
+                );
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The closing line could not be written; the process exits anyway");
+            }
+
+            // Writes the buffered log events, including the line above, before the exit.
+            await Serilog.Log.CloseAndFlushAsync();
+        }
+
     }
 }
